The IO pin mode editor always shows modes that the pin cannot choose as disabled buttons. That clutters the list, most of all for pins that can never take the reference clock mode. Please add an opt-in setting, Hide_Unavailable_Modes, that leaves those buttons out. It should be off by default and take effect at once when a pin is already bound. The mode a pin is currently in must stay in view even if it is no longer allowed. What the editor offers must depend only on the pin being shown, never on one bound earlier.

Update_Enables decides whether two of the buttons can be used. FDC_Neg_Button, which stands for Ref_Clk, starts from the negation of Pin.Meta.Only_Clock_Output, and the pad 2 branch can switch it off when pad 9 is in Out_Clk. FDC_Pos_Button, which stands for Out_Clk, is switched off in the pad 9 branch when pad 2 is in Ref_Clk. Every decision ends in IsEnabled, so an unavailable mode is always greyed and never absent.

For the partner pad conflict a greyed button has some use, because its second line is rewritten with the other pad's pin number. For a pin whose meta data allows only clock output it has much less. That button gets no such explanation, and nothing done to another pad will ever make it selectable. A host that wants a short list has no way to ask for one, so I want a switch on the editor itself, off by default so that existing hosts keep the list they have.

I make it a plain boolean property and not a dependency property. It can be set from code or as a literal attribute in markup, and nothing here calls for binding or styling it. The setter stores the value and recomputes only when Pin is not null. Markup would normally set it before any pin exists, and Update_Enables dereferences Pin straight away. With a pin already bound the list changes at once, without waiting for the next Bind.

The tempting shortcut is to finish Update_Enables by reading each button's IsEnabled and collapsing those that are false. That is wrong in WPF, because the value read back is also false whenever a parent element is disabled. An editor sitting in a disabled panel would then hide modes that the pin can perfectly well have. I therefore work out availability in two local booleans and hand them to one small helper that sets both IsEnabled and Visibility. The helper never has to ask a button what it was told.

Working from locals also exposes a weakness that hiding would make worse. In the present Update_Enables, FDC_Pos_Button is only touched in the pad 2 and pad 9 branches. If the editor shows pad 9 while pad 2 is in Ref_Clk, and is then bound to a pin on some other pad, Out_Clk stays disabled and its second line still carries the notice meant for pad 9. Today that is a wrongly greyed button. With hiding switched on, the same leftover could make a valid mode vanish without a trace.

This matters because an editor instance may well be reused. Si512xIOPinPopupEdit derives from PopupEditControlWithManager<Si512xIOPinEdit>, and the popup calls Bind before each opening, so one editor probably serves several pins. The present pad 2 branch even sets FDC_Pos_Button.IsEnabled back to true when there is no conflict, which only makes sense if another pin may have been there before. I start both modes from a fresh baseline on every run, with both plain descriptions restored, and let the branches only take something away. The two else blocks then have no work left to do.

There is one case where hiding must give way. A pin can already be in a mode that it could not choose now: pad 2 in Ref_Clk and pad 9 in Out_Clk at the same time, for instance, if a design arrives in that state. Collapsing the button of the present mode would leave a list with no visible selection, and the user could not tell what the pin is set to. The helper therefore compares Pin.Pin_Mode with the button's mode and keeps that one in view. It stays disabled and keeps its second line, so the conflict is still explained.

Take a pin on a pad other than 2 and 9, with Only_Clock_Output true and its mode at Unused. The present lines set FDC_Neg_Button.IsEnabled to false and the greyed button remains in the list. In the new lines ref_clk_available is false as well. With the option off the button is disabled and Visible, as before; with it on, the button is disabled and Collapsed. Out_Clk is available either way.

Now take pad 9 on a part other than Si5328, in Unused, while pad 2 is in Ref_Clk, followed by a pin on pad 4 whose Only_Clock_Output is false. For pad 9 both versions disable FDC_Pos_Button, and the option decides whether it is shown. For pad 4 the present lines leave IsEnabled false and the pad 9 notice in place. The new lines give IsEnabled true, the plain description and Visible, whatever the option says.

The conflict rules themselves do not move. The cross-check still applies to every part except Si5328, the same two modes exclude each other, and the blocked text is built by the same HYL.BZ call with the same arguments. For pad 2 without a conflict, Ref_Clk still follows Only_Clock_Output, because that branch never raised it before and the new baseline carries the same value. The comments that call Bind the only caller and speak of re-enabling in the pad 9 branch would become untrue, so they change too.

Two things remain to be checked in the markup. The helper sets Visibility to Visible when a button is not hidden, which assumes that neither button is deliberately collapsed there; that is probably so. The list must also close up when a button is Collapsed, which a stacking panel or auto-sized rows would do and fixed rows would not. I choose Collapsed over Hidden because a blank gap would defeat the purpose.

A test should pin down the default first: with the option off, both buttons are Visible in every combination of pads 2 and 9. With it on, it should cover the clock-output-only pin, both directions of the conflict, and the pin that already sits in the excluded mode. It should also rebind one editor from a blocked pad 9 to an unrelated pad, toggle the option both before and after Bind, and bind an editor inside a disabled parent to confirm that available modes stay in view.

@@ -4,7 +4,8 @@
  * an Si5328 design, ties the binder to the given pin property, then sets the enables. On other
  * parts pads 2 and 9 constrain each other. While pad 9 is in Out_Clk, pad 2 cannot choose Ref_Clk.
  * While pad 2 is in Ref_Clk, pad 9 cannot choose Out_Clk. The blocked button's second line then
- * refers to the other pad's pin number.
+ * refers to the other pad's pin number. With Hide_Unavailable_Modes set, buttons of modes that the
+ * pin cannot choose are left out, except for the button of the mode that the pin is in.
  */
 using Com.ValmeRix.Timing.Misc;
 using System.CodeDom.Compiler;
@@ -33,6 +34,30 @@
 		public Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPin Pin;
 
 		private Com.ValmeRix.Timing.WPF.Misc.RadioButtonWithTextWrapBinder<Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPinMode> Binder = new Com.ValmeRix.Timing.WPF.Misc.RadioButtonWithTextWrapBinder<Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPinMode>();
+
+        private bool hide_unavailable_modes = false;
+
+        /// <summary>
+        /// Leaves out the buttons of modes that the bound pin cannot choose, instead of showing
+        /// them disabled. The button of the pin's present mode always stays in view. Off by
+        /// default. A change takes effect at once if a pin is bound, otherwise at the next Bind.
+        /// </summary>
+        public bool Hide_Unavailable_Modes
+        {
+            get
+            {
+                return hide_unavailable_modes;
+            }
+            set
+            {
+                hide_unavailable_modes = value;
+                if (Pin != null)
+                {
+                    Update_Enables();
+                }
+            }
+        }
+
         public Si512xIOPinEdit()
         {
             // This creates the named buttons from the XAML, which the Add calls and text
@@ -81,14 +106,19 @@
         }
 
         /// <summary>
-        /// Bind is the only caller here, and the popup calls Bind before each opening. The state of
-        /// the partner pad is therefore read again at every opening.
+        /// Called by Bind, and by Hide_Unavailable_Modes when it is set while a pin is bound. The
+        /// popup calls Bind before each opening, so the state of the partner pad is read again at
+        /// every opening.
         /// </summary>
         private void Update_Enables()
         {
-            // As a baseline, the Ref_Clk button is off for pins whose meta data allows only clock
-            // output. The pad 2 branch below can also turn it off.
-            FDC_Neg_Button.IsEnabled = !Pin.Meta.Only_Clock_Output;
+            // As a baseline, Out_Clk is available, and Ref_Clk is too unless the pin's meta data
+            // allows only clock output. The branches below can only rule a mode out. Both
+            // descriptions start plain, so nothing is left over from a pin bound earlier.
+            bool out_clk_available = true;
+            bool ref_clk_available = !Pin.Meta.Only_Clock_Output;
+            FDC_Pos_Button.Text2 = XUZ.ZZ(6731);
+            FDC_Neg_Button.Text2 = XUZ.ZZ(6549);
             // The pad 2 and pad 9 cross-check applies to every part except the Si5328.
             if (((Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Com.ValmeRix.Timing.Device.Si512x.Misc.Si512xPartFamilyService, Com.ValmeRix.Timing.Device.Si512x.Data.Si512xDesign, Com.ValmeRix.Timing.Device.Si512x.Data.Si512xConfig, Com.ValmeRix.Timing.Device.Si512x.Data.Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Com.ValmeRix.Timing.Device.Si512x.Misc.Si512xRegmapRevision, Com.ValmeRix.Timing.Device.Si512x.Misc.Si512xDeviceRevision, global::Si512xField, Com.ValmeRix.Timing.Device.Si512x.Misc.Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister>)Pin.Design).Part_ID != Com.ValmeRix.Timing.Device.Misc.PartID.Si5328)
             {
@@ -99,31 +129,43 @@
                     // HYL.BZ's result from the Ref_Clk description and pad 9's pin number.
                     if (si512xIOPin.Pin_Mode == Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPinMode.Out_Clk)
                     {
-                        FDC_Neg_Button.IsEnabled = false;
+                        ref_clk_available = false;
                         FDC_Neg_Button.Text2 = HYL.BZ(XUZ.ZZ(6468), new object[] { XUZ.ZZ(6549), si512xIOPin.Pin_Number });
-                    }
-                    else
-                    {
-                        FDC_Pos_Button.IsEnabled = true;
-                        FDC_Neg_Button.Text2 = XUZ.ZZ(6549);
                     }
                 }
                 else if (Pin.Pad_Number == 9)
                 {
                     Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPin si512xIOPin2 = (Pin.Design as Com.ValmeRix.Timing.Device.Si512x.Data.Si512xDesign).Config.IO_Pins.Find_By_Pad_Number(2);
                     // This mirrors the pad 2 case: Out_Clk is blocked while pad 2 is in Ref_Clk.
-                    // Otherwise it is re-enabled with its plain description.
+                    // Otherwise it stays available with its plain description.
                     if (si512xIOPin2.Pin_Mode == Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPinMode.Ref_Clk)
                     {
-                        FDC_Pos_Button.IsEnabled = false;
+                        out_clk_available = false;
                         FDC_Pos_Button.Text2 = HYL.BZ(XUZ.ZZ(6468), new object[] { XUZ.ZZ(6731), si512xIOPin2.Pin_Number });
                     }
-                    else
-                    {
-                        FDC_Pos_Button.IsEnabled = true;
-                        FDC_Pos_Button.Text2 = XUZ.ZZ(6731);
-                    }
                 }
+            }
+            Show_Availability(FDC_Pos_Button, Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPinMode.Out_Clk, out_clk_available);
+            Show_Availability(FDC_Neg_Button, Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPinMode.Ref_Clk, ref_clk_available);
+        }
+
+        /// <summary>
+        /// Enables or disables the button of one mode and decides whether it is in view. The flag
+        /// is passed in and not read back from IsEnabled, which is also false while a parent
+        /// element is disabled.
+        /// </summary>
+        private void Show_Availability(UIElement button, Com.ValmeRix.Timing.Device.Si512x.Data.Si512xIOPinMode mode, bool available)
+        {
+            button.IsEnabled = available;
+            // The pin can already be in a mode that it could not choose now. That button stays in
+            // view, so the present setting can always be seen.
+            if (hide_unavailable_modes && !available && Pin.Pin_Mode != mode)
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                button.Visibility = Visibility.Visible;
             }
         }
     }
